The orchestrator handles a missing collection in two different, roundabout ways: once when it takes in its components and once when it drops its event bus subscriptions. Treat "no collection" as "empty collection" in the same simple way in both, with no change in behaviour, so the code reads at a glance.

The constructor branches on whether `runnableComponents` is null and assigns `_RunnableComponents` in each branch, once from a copy and once from nothing. The two branches differ only in what the new list is filled with. `UnsubscribeFromEventBus` meets the same question differently: it compares `Subscriptions?.Count()` with zero, relying on a null count making the comparison false, and needs a comment to explain that. The count is also redundant for an empty collection, since a `foreach` over nothing already does nothing. It only earns its place as a null check.

I want both places to say the same thing: a null collection is an empty one. Coalescing to `Enumerable.Empty` does that in a single expression, and the file already uses LINQ in these lines through `Count()`. I could keep the `if` in the unsubscribe method and reduce it to a plain null check, but that leaves an extra level of nesting and a second style for the same idea. Throwing on a null component collection, as the constructor does for `eventBus`, would be a change in behaviour, and a caller passing null today would break.

With `runnableComponents` null, the present code takes the `else` branch and ends with an empty list; the new expression copies an empty sequence and ends with an empty list too. With two components, both forms make a fresh list holding those two in the same order, so it remains a private copy. For `Subscriptions`, null or empty gives no `Unsubscribe` call either way, and three entries give three calls in order. The one small difference is that the property is read once instead of twice, which matters only to a subclass whose getter has side effects, and that is improbable.

The constructor signature is untouched, so `BackgroundProcessInitializer`, which builds the orchestrator, needs no change. Tests should pin down that constructing with a null collection succeeds, that altering the caller's collection afterwards has no effect on the orchestrator's list, and that disposal unsubscribes each held subscription exactly once and copes with none.

@@ -61,14 +61,8 @@
         {
             _EventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
 
-            if (runnableComponents != null)
-            {
-                _RunnableComponents = new List<IRunnable>(runnableComponents);
-            }
-            else
-            {
-                _RunnableComponents = new List<IRunnable>();
-            }
+            // A null collection counts as an empty one.
+            _RunnableComponents = new List<IRunnable>(runnableComponents ?? Enumerable.Empty<IRunnable>());
 
             SubscribeToEventBus();
 
@@ -96,14 +90,10 @@
 
         private void UnsubscribeFromEventBus()
         {
-            // When Subscriptions is null, Count() yields null, and null > 0 is false, so the loop
-            // is skipped.
-            if (Subscriptions?.Count() > 0)
-            {
-                foreach (var s in Subscriptions)
-                {
-                    _EventBus.Unsubscribe(s);
-                }
+            // A null collection counts as an empty one.
+            foreach (var s in Subscriptions ?? Enumerable.Empty<ISubscription>())
+            {
+                _EventBus.Unsubscribe(s);
             }
         }
 
